The four GetBit overloads are marked for aggressive inlining, yet each one carries its whole failure path with it: the message lookup, the exception allocation and the throw. Every caller with a variable index pays for that in code size, plus two comparisons per read, and the byte and ushort reads also narrow a mask for no gain. Single-bit reads should cost as little as possible, because flag parsing leans on them. Results must stay identical for every index, as must the exception type and message for a bad one; only the top stack frame may differ.

GetBit is a tiny operation: check the index, build a one-bit mask, test it. All four overloads carry AggressiveInlining, so the intent is clearly that a read melts into the caller. What the body holds today works against that, because the branch for a bad index contains a call to ResourceKeyProvider.StringLookup.GetMessage, the construction of an ArgumentException and the throw itself. Inlining copies all of it along with the useful part.

The use of these reads makes them worth the attention. Simple glyph code tests bits 4 and 5 of a flag, composite glyph code tests bits 0, 1 and 3 of a component value, and the lookup tables test bit 4 of their flags. Work of that sort probably repeats per point, per component or per table, so GetBit is the part of this class most likely to sit inside a loop.

I should be honest about where the gain lands. When the index is a literal and the JIT inlines the call, it can usually fold the range check and discard the throwing branch, so the finished machine code may barely change. Even then the inliner has a larger body to consider than it needs. When the index is a variable nothing folds, and the caller really does carry two comparisons and the full exception sequence. I have no measurements, so I treat this as a modest improvement and not a dramatic one.

The main step is to split each overload into a hot half and a cold half. The hot half keeps the check and the bit test. The cold half becomes a private method marked NoInlining whose only statement is the existing throw. What gets copied into a caller is then a comparison, a branch and a call without arguments. A method that does nothing but throw is also something the JIT can recognise as never returning, which helps it keep that branch out of the straight-line path.

One shared throwing method taking the message key as a parameter would be shorter. I prefer one per overload for two reasons. The call then has no argument to load at the inlined site, and each key expression stays beside the overload it belongs to. The four expressions differ, and they have to move exactly as they stand, including the unchecked wrappers on three of them, so that every overload asks for the same message as before. The price is a little repetition in cold code, which I accept.

The second step is the range check. The test i < 0 || i > 7 is two comparisons, and not every JIT merges them. Reinterpreting the index as uint makes one enough, since any negative int becomes a value above int.MaxValue and so lies beyond all four limits. I write the cast inside unchecked, because a build with overflow checking switched on would otherwise raise OverflowException for a negative index where callers expect ArgumentException.

Some values show that the check is equivalent. For the byte overload, i = -1 is caught today by i < 0; afterwards it becomes 4294967295, which is greater than 7, and is caught as well. With i = 8 the present code takes the second comparison and the new code finds 8 greater than 7. With i = 7 both let the read go ahead. The same holds at 31, 63 and 15 for the other widths, where the limit itself remains valid and the next index up is refused.

The third step concerns only byte and ushort. Both build the mask in int, narrow it to the operand type and then widen it again for the AND. After the range check the byte mask is at most 128 and the ushort mask at most 32768, so the narrowing can never drop a bit. Leaving the mask in int gives the same answer with one conversion fewer. I also use != 0 there, which matches the uint and ulong overloads; neither AND can be negative, so it agrees with the present > 0.

Take a = 0b0000_0100 as a byte. With i = 2 the present code computes 4 & 4 = 4 and returns true, and the new code does exactly the same without the cast. With i = 3 both compute 4 & 8 = 0 and return false. For a ushort of 0x8000 and i = 15, the mask is 32768 in either form, the AND gives 32768, and both return true.

The uint and ulong tests already do what they should. The uint one works on int and compares with != 0 so that bit 31 still reads as set, and the ulong one shifts a long so that the upper half is reachable. I leave those expressions and their comments alone and touch only the failure path and the check. The comment on the byte mask does have to be rewritten, since it describes the narrowing that goes away.

Callers see the same signatures, the same results and the same ArgumentException with the same text. The one visible difference is the stack trace: its first frame becomes the private throwing method, and GetBit may not appear as a frame at all if it has been inlined. TargetSite on the exception shifts in the same way. Code that inspects either of those would be unusual, but it still deserves a quick check across the program.

A test should pin down the edges for each overload: index 0 and the highest valid index, each against a value with only that bit set and a value with only that bit clear. It should then confirm that -1, int.MinValue and the first index past the width all raise ArgumentException, and compare the message with what GetMessage returns for that overload's key. An exhaustive comparison over all 256 byte values and 8 indexes is cheap enough to include, and it settles the mask question for byte completely.

@@ -5,6 +5,8 @@
  * ResourceKeyProvider.StringLookup.GetMessage when it is out of range. The methods share no state.
  * The argument is a value type, so each method returns a new value and leaves the caller's
  * variable unchanged.
+ * The GetBit overloads are the read path. They keep only the range check and the bit test in the
+ * inlined body and leave building the exception to methods that are never inlined.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,21 +19,31 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool GetBit(byte a, int i)
         {
-            if (i < 0 || i > 7)
-            {
-                throw new ArgumentException(ResourceKeyProvider.StringLookup.GetMessage(unchecked(-(1902922417)) ^ -1902962743));
-            }
-            // The mask is built in int and narrowed to byte before the AND. For example, a =
-            // 0b0000_0100 and i = 2 give mask 4 and 4 & 4 = 4, so the result is true.
-            return (a & (byte)((int)1 << (int)i)) > 0;
+            // A negative index becomes a uint above int.MaxValue, so one comparison covers both
+            // ends of the range.
+            if (unchecked((uint)i) > 7U)
+            {
+                ThrowGetBitIndexForByte();
+            }
+            // The mask is at most 128 here, so it stays in int and needs no narrowing. For
+            // example, a = 0b0000_0100 and i = 2 give mask 4 and 4 & 4 = 4, so the result is true.
+            return ((int)a & 1 << i) != 0;
+        }
+
+        // The message lookup and the allocation stay here so that they are not copied into every
+        // caller that GetBit is inlined into.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowGetBitIndexForByte()
+        {
+            throw new ArgumentException(ResourceKeyProvider.StringLookup.GetMessage(unchecked(-(1902922417)) ^ -1902962743));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool GetBit(uint a, int i)
         {
-            if (i < 0 || i > 31)
-            {
-                throw new ArgumentException(ResourceKeyProvider.StringLookup.GetMessage(-775402020 >> 3 ^ -96883907));
+            if (unchecked((uint)i) > 31U)
+            {
+                ThrowGetBitIndexForUInt();
             }
             // The AND is done on int, so bit 31 makes the result negative. The test is != 0 rather
             // than > 0 so that bit 31 still reads as set. For example, a = 0x80000000 and i = 31
@@ -39,27 +51,48 @@
             return ((int)a & (int)1 << (int)i) != 0;
         }
 
+        // Cold path of GetBit(uint, int), kept out of the inlined body.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowGetBitIndexForUInt()
+        {
+            throw new ArgumentException(ResourceKeyProvider.StringLookup.GetMessage(-775402020 >> 3 ^ -96883907));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool GetBit(ulong a, int i)
         {
-            if (i < 0 || i > 63)
-            {
-                throw new ArgumentException(ResourceKeyProvider.StringLookup.GetMessage(unchecked(471406048 + -275397487) ^ 195983607));
+            if (unchecked((uint)i) > 63U)
+            {
+                ThrowGetBitIndexForULong();
             }
             // The shift is done on long, so indexes 32 to 63 are reachable. An int shift count
             // would be masked to five bits.
             return ((long)a & (long)1 << (int)i) != 0L;
         }
 
+        // Cold path of GetBit(ulong, int), kept out of the inlined body.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowGetBitIndexForULong()
+        {
+            throw new ArgumentException(ResourceKeyProvider.StringLookup.GetMessage(unchecked(471406048 + -275397487) ^ 195983607));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool GetBit(ushort a, int i)
         {
-            if (i < 0 || i > 15)
-            {
-                throw new ArgumentException(
-                ResourceKeyProvider.StringLookup.GetMessage(unchecked(-706963785 - 10735150) ^ -717723121));
-            }
-            return (a & (ushort)((int)1 << (int)i)) > 0;
+            if (unchecked((uint)i) > 15U)
+            {
+                ThrowGetBitIndexForUShort();
+            }
+            // The mask is at most 32768 here, so it stays in int as in the byte version.
+            return ((int)a & 1 << i) != 0;
+        }
+
+        // Cold path of GetBit(ushort, int), kept out of the inlined body.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowGetBitIndexForUShort()
+        {
+            throw new ArgumentException(ResourceKeyProvider.StringLookup.GetMessage(unchecked(-706963785 - 10735150) ^ -717723121));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
